Registering file extensions for OCR can only switch OCR on. When an administrator takes a file type off the list and the list is registered again, the per-format setting for that type stays on, so the running configuration and the list disagree. Callers should be able to ask for the registered list to be treated as complete, with OCR turned off for every recognised format that is not on it. An empty list then means no recognised format gets OCR. Settings for unknown formats and the catch-all OCR format should not be switched off, and existing callers must see no change.

RegisterFileExtensionsForOCR walks the extensions and, for each per-format setting whose Type equals the format resolved from that extension, sets DoOCR to true. Its own comment says that settings are never switched off here. The method is therefore purely additive: whatever is already on when it is called is still on afterwards, whether or not the list mentions it.

That matters because the choice of file types is something an administrator can take back. The admin control passes "pdf" and "tiff" to SetFileExtensionOCRStatus together with the state of a check box, so a type can be deselected as well as selected. A list that has become shorter cannot express that through the registration method. The same goes for a format that starts out enabled in the configuration: leaving it off the list has no effect on it.

I don't want to change what the one-argument method does. Some caller may well depend on it being additive, for instance by registering extensions in several rounds, and turning off everything unlisted would undo the earlier rounds. So it keeps its signature and forwards to an overload that takes a second argument, disableUnlisted, passing false. An optional parameter on the existing method would look shorter, but it would alter the compiled signature that other assemblies bind to, and the web admin project is probably built separately. An overload avoids that question.

Another possibility is to switch every setting off first and then enable the listed ones. That is simple, but it briefly turns off formats that are meant to stay on, and a conversion running at that moment could probably read the wrong value. It would also leave the listed formats not yet reached off if resolving an extension threw halfway. I prefer to enable first, remember the Type of each setting that matched, and only then go over the settings and clear those not remembered. A listed format is never false at any point because of this call, and an exception in the first pass means that nothing has been turned off.

Remembering formats rather than extensions is deliberate. Several extensions probably resolve to one format, as "tif" and "tiff" would, and listing either of them has to be enough to keep that format on. A format recorded twice does no harm, since the list is only asked whether it contains a value.

Unknown and OtherDoOCR need separate treatment. IsFileTypeSupported already counts both as unsupported, which tells me they don't stand for a particular file type. The absence of an extension says nothing about them, so the second pass must skip them. I move that comparison into a small private IsKnownFormat and let both places use it, so that the two notions of a recognised format cannot drift apart. IsFileTypeSupported still lower-cases the extension and applies the same comparison, so OCRService gets the same answers from it. The enabling pass stays as it is, which means that an extension resolving to Unknown still turns on a setting of that type if there is one.

Take settings for PDF and TIFF that both have DoOCR true, and a list holding only "pdf", assuming each extension resolves to its own format. Today both are true after the call. With disableUnlisted false the result is the same; with true, PDF stays true and TIFF becomes false. With an empty list, today's code changes nothing, while the new option sets both to false. That last result is intended, because an empty list is what remains when every type is deselected, but it is strong enough that the summary of the overload should say so.

A test should pin down those two examples, the additive behaviour of the one-argument call, and that settings of type Unknown and OtherDoOCR which are on stay on when disableUnlisted is true. Because the settings are reached through Settings.Default, such a test has to restore the DoOCR values afterwards. Whoever registers the list at run time still has to opt in by passing true, and which callers should do so remains to be checked.

@@ -38,8 +38,19 @@
         /// </summary>
         public void RegisterFileExtensionsForOCR(List<string> extensions)
         {            
+            RegisterFileExtensionsForOCR(extensions, false);
+        }
+
+        /// <summary>
+        /// Turns on ocr for the listed file types. With disableUnlisted set, ocr is also turned
+        /// off for every other known format, so an empty list turns it off for all of them.
+        /// </summary>
+        public void RegisterFileExtensionsForOCR(List<string> extensions, bool disableUnlisted)
+        {
+            List<InputFormat> listedFormats = new List<InputFormat>();
+
             // Turns on DoOCR for each per-format setting whose type matches the extension;
-            // settings are never switched off here.
+            // the matching formats are remembered so that the others can be told apart below.
             extensions.ForEach(ext =>
                 {
                     // Where is used only for its side effect, and ToList forces it to run over
@@ -51,12 +62,26 @@
                         if (item.Type.Equals(InputFormatProvider.FromFileName("test." + ext)))
                         {
                             item.DoOCR = Boolean.Parse("true");
+                            listedFormats.Add(item.Type);
                             return true;
                         }
                         return false;
                     }).ToList();
                 }
             );
+
+            if (disableUnlisted)
+            {
+                foreach (var item in Settings.Default.Configuration.PerFormatSettings)
+                {
+                    // Unknown and OtherDoOCR belong to no particular extension, so a missing
+                    // extension says nothing about them and they are not switched off.
+                    if (IsKnownFormat(item.Type) && !listedFormats.Contains(item.Type))
+                    {
+                        item.DoOCR = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +91,15 @@
         public bool IsFileTypeSupported(String extension)
         {
             InputFormat format = InputFormatProvider.FromFileName("test." + extension.ToLower());
-            // Formats that resolve to Unknown or OtherDoOCR count as unsupported.
+            return IsKnownFormat(format);
+        }
+
+        /// <summary>
+        /// Tells whether the format stands for a recognised file type
+        /// </summary>
+        private static bool IsKnownFormat(InputFormat format)
+        {
+            // Unknown and OtherDoOCR count as unsupported.
             return (format != InputFormat.Unknown && format != InputFormat.OtherDoOCR);
         }
 
